The loopback HTTP peer used by the HTTP and discovery tests stops serving for good as soon as an Answer delegate throws. That includes returning null or a parse failing on an unexpected path. The request that hit the fault never gets a reply, and every later request waits until the client gives up, so a wrong answer shows up as a hang instead of a failure. The peer should keep serving after a faulty answer, give that request a server error, and let tests check that every answer ran cleanly. The redirect-routing test should also prove that the 302 is not followed.

HttpPeer.Serve loops on GetContext, reads the body, records request and body under Wait.Sync, and then calls Answer. It turns the returned string into UTF-8 bytes, writes them and closes the response. Only GetContext sits inside a try. Anything that throws from Answer ends Serve, and so does Encoding.UTF8.GetBytes when Answer returns null. Serve was started with Task.Run, and nothing observes that task, so the exception disappears. The listener is still open, so later connections are accepted but never handed to a GetContext call. The client then blocks until its own timeout.

This matters most where the Answer parses the path. The routing test does int.Parse on request.Url.AbsolutePath.Substring(1) and sends a 302 to "/elsewhere". If HTTPClient ever followed that redirect, the follow-up request would reach int.Parse("elsewhere") and throw FormatException. Under the present lines the peer would die, the redirect and the two requests after it would hang, and the test would stall instead of reporting that the redirect went somewhere it should not. The comment in that test says the redirect is not followed, but nothing checks it.

My fix is to make the serving loop survive a faulty answer. I wrap the call to Answer and its encoding in a try. On an exception I record it in a new public Faults list under the same Wait.Sync lock, set the status to 500 and use the exception type name as the body. Setting the status still works at that point, because the file already makes sure nothing is written before Answer returns. Even if Answer changed headers before throwing, the status can still change. I also guard the write and close against HttpListenerException and abort the response in that case. A client that hangs up early then ends only that exchange and not the whole loop. Both guards serve the same goal: one bad exchange must not stop the peer.

I considered catching only inside Answer at each call site. That would mean every test, including the discovery tests that set their own Answer, would have to guard itself. Putting the guard in Serve covers them all. Recording the fault, rather than only answering 500, matters because a client may treat a 500 in several ways. The Faults list lets a test state directly that no answer failed, without depending on how HTTPClient reports a 500.

Callers keep what they get today. Requests and Bodies are filled in the same order and before Answer runs. An Answer that returns normally follows exactly the same path. The discovery tests' Answer returns a string for every path, so it never reaches the new branch. I update the doc comment on Answer so it no longer claims the return value is always the body. It now says what happens when Answer throws.

For the tests, I add a case where Answer throws InvalidOperationException for "/bad" and returns "still here" otherwise. Under the present lines the request to "/bad" gets no reply, and the following request to "/good" never completes. Under the new lines "/bad" gets a 500 with the body "InvalidOperationException", and "/good" returns "still here". Faults then holds a single InvalidOperationException, and Requests holds two entries. I deliberately do not assert what GetRequest returns for the 500 or which error event it raises. That belongs to the client's error handling, not to the peer.

In the routing test I add two checks after the existing Calls assertion. No recorded request has the path "/elsewhere", which pins down that the 302 was not followed, and Faults is empty. If the redirect were ever followed, the follow-up would now get a 500 instead of hanging, and these checks would fail with a clear message.

One edge case: Faults is read in the tests without the lock, as Requests already is. That is safe here because every call the tests make is synchronous, and the serving thread records before it writes the reply the client waits for. The listener handles one request at a time, so each fault is recorded before the next exchange begins.

@@ -36,9 +36,12 @@
         public readonly List<string> Bodies = new List<string>();
         /// <summary>
         /// Answer runs on the serving thread after the request is recorded. Its return value
-        /// becomes the UTF-8 response body.
+        /// becomes the UTF-8 response body. If it throws, or returns null, the exception goes
+        /// into Faults and the request is answered with a 500.
         /// </summary>
         public Func<HttpListenerRequest, HttpListenerResponse, string> Answer = (request, response) => "hello";
+        /// <summary>Exceptions raised while answering, recorded under Wait.Sync.</summary>
+        public readonly List<Exception> Faults = new List<Exception>();
         private readonly HttpListener _listener = new HttpListener();
 
         public HttpPeer()
@@ -86,9 +89,30 @@
                 }
                 // Answer is called before anything is written, because status and headers can no
                 // longer change once output starts.
-                byte[] answer = Encoding.UTF8.GetBytes(Answer(context.Request, context.Response));
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                byte[] answer;
+                try
+                {
+                    answer = Encoding.UTF8.GetBytes(Answer(context.Request, context.Response));
+                }
+                catch (Exception e)
+                {
+                    // A failing Answer is recorded and turned into a 500, so the loop keeps serving
+                    // and the client gets a reply instead of waiting for one that never comes.
+                    lock (Wait.Sync)
+                        Faults.Add(e);
+                    context.Response.StatusCode = 500;
+                    answer = Encoding.UTF8.GetBytes(e.GetType().Name);
+                }
+                try
+                {
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // A client that hung up before reading the answer ends only this exchange.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -195,6 +219,24 @@
 
             Assert.Null(client.GetRequest(url, null));
             Assert.Equal(new[] { "onHttpError -1", "onReceivedHttpError -1 " + url }, errors);
+        }
+
+        [Fact]
+        public void PeerKeepsServingAfterAnAnswerThrows()
+        {
+            _peer.Answer = (request, response) =>
+            {
+                if (request.Url.AbsolutePath == "/bad")
+                    throw new InvalidOperationException("bad answer");
+                return "still here";
+            };
+            var client = new HTTPClient();
+
+            // The failed answer is recorded, and the next request is still served.
+            client.GetRequest(_peer.Url("/bad"), null);
+            Assert.Equal("still here", client.GetRequest(_peer.Url("/good"), null));
+            Assert.IsType<InvalidOperationException>(Assert.Single(_peer.Faults));
+            Assert.Equal(2, _peer.Requests.Count);
         }
 
         [Fact]
@@ -318,6 +360,9 @@
             handler.Send(new HTTPReq(HTTPReq.GET, "http://127.0.0.1:" + HttpPeer.FreePort() + "/"));
 
             Assert.Equal(new[] { "Ok 200 body200", "Redirect 302", "ClientError 404", "ServerError 503", "GeneralError -1" }, handler.Calls);
+            // The 302 is not followed, so nothing reaches /elsewhere, and every Answer ran cleanly.
+            Assert.DoesNotContain(_peer.Requests, r => r.Url.AbsolutePath == "/elsewhere");
+            Assert.Empty(_peer.Faults);
             handler.Dispose();
         }
 
